The page-break marker always shows the same built-in caption, so an application cannot tell one break from another, for example by naming the section that follows. Let callers set a caption per element through a public string property called MarkerText. Null, the default, keeps the standard caption; an empty string draws the dotted line with no caption and no gap. The setting is for display only and must not be saved with the document. Captions can now be long, so when any caption, standard ones included, is wider than the view, neither lines nor caption may start or run left of the view bounds.

The marker's caption comes from WriterStrings.GetPageBreakText() in two places: once when the width is measured and once when the text is drawn. Nothing on the element feeds into either call, so every page break in a document looks identical. An application that inserts several breaks for different reasons has no means of labelling them, although the drawing logic itself only needs a string and its width.

I want one caption decided per paint and used for both the measurement and the drawing. If those two ever disagree, the gap no longer fits the text. So the choice is made once, at the top of the try block, into a local: the element's MarkerText if it is not null, otherwise the standard text. Everything after that works from the local.

Null and the empty string have to mean different things. Null is the value of an untouched element, so it must keep the standard caption. The code that converts content to PDF appends page breaks built with the parameterless constructor, and those keep their standard caption without any change on that side. An empty string is a deliberate request for no text, and the natural picture is a line with no gap. In that case I skip both MeasureString and DrawString, because I would rather not depend on what a measuring routine reports for no text; it might well include some padding. The width stays at SizeF.Empty, and the two halves of the line meet in the centre.

Free text brings out a weakness that the arithmetic already has. The present lines subtract half the text width from the centre without comparing it with the view width. Take bounds with Left 0 and Width 100 and a caption measuring 160. The left line runs from 0 to 50 minus 80, which is -30. The right line starts at 50 plus 80, which is 130, and runs back to 100. The caption starts at -30. With a short standard caption this needs a very narrow view, but a caller's sentence can cause it easily.

I therefore limit the gap to the smaller of the text width and the view width, and derive its left edge from that. For the same input the gap is 100 wide, its left edge is 0, and its right edge is 100. Both lines collapse to zero length at the edges of the view, and the caption starts at 0. It still runs 60 past the right edge, since I do not trim or wrap it. Keeping the beginning of the label readable seems the sensible outcome, and shortening a caller's text is a separate decision.

For ordinary widths the positions are the same as before. With Left 0, Width 600 and a caption measuring 80, the present lines put the gap between 260 and 340 and the text at 260, and the new ones do the same. I keep the sums in the same form, centre first and then half the gap, so rounding does not shift either. A custom caption measuring 200 in that view gives a gap from 200 to 400 with the text at 200. An empty one gives lines from 0 to 300 and from 300 to 600.

The value is a display aid, and I do not want it to leak into saved documents. The existing Processed field already sits outside serialization through NonSerialized, and the new backing field follows it. The public property also needs XmlIgnore, because XmlSerializer would otherwise pick up a public read/write string. After a binary round trip the field is null, so a reloaded element falls back to the standard caption. If the program has its own document writers, they probably list members explicitly, but that is worth checking.

I considered passing the caption to the constructor, but then it could not change during the element's life, and a label that depends on the next section has to. I also considered letting callers replace the shared text, but that alters every marker at once, which is the very limitation I am trying to remove. A property on the element is the smallest thing that solves it. I leave the COM interface alone, so clients bound to the default interface see no new member.

Setting the property does not trigger a repaint by itself; the new text appears the next time the element is drawn. I say so in the property's remarks so that nobody takes a stale view for a fault. The summary at the top of the file describes the gap as being as wide as the page-break caption, which no longer covers every case, so that text has to be brought up to date too.

Tests should use a recording device and a fixed measured width. They should pin the unchanged coordinates for a null caption, the same custom string reaching both measurement and drawing, no text call for an empty string, and the clamped coordinates when the caption is wider than the view. One more should serialize an element that has MarkerText set and confirm that the text does not appear in the XML.

@@ -2,8 +2,10 @@
  * Implements the page-break element. A new instance starts with a height of 50. It is drawn only
  * when painting to a device with the style's ShowPageBreak turned on. The drawing is a black
  * dotted line across the middle of the view bounds, with a gap in the centre as wide as the
- * page-break caption, which is drawn starting at the gap's left edge. The class also holds a
- * static name resolved by reflection and a Processed flag that is not serialized.
+ * caption but never wider than the bounds; the caption is drawn starting at the gap's left edge.
+ * The caption is MarkerText, or the standard page-break text when that is null; an empty caption
+ * leaves no gap. The class also holds a static name resolved by reflection. MarkerText and the
+ * Processed flag are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,16 +58,24 @@
             {
                 // The caption is measured with a default font and a 10000-unit width limit; only
                 // the width is used, to size the gap.
-                SizeF textSize = args.MeasureString(WriterStrings.GetPageBreakText(),
+                string caption = this._MarkerText == null ? WriterStrings.GetPageBreakText() : this._MarkerText;
+                SizeF textSize = SizeF.Empty;
+                if (string.IsNullOrEmpty(caption) == false)
+                {
+                    textSize = args.MeasureString(caption,
                         new RenraNia.Drawing.XFontValue(),
                         10000, sf);
+                }
+                // The gap never reaches past the view bounds, however wide the caption is.
+                float gapWidth = Math.Min(textSize.Width, drawingBounds.Width);
+                float gapLeft = drawingBounds.Left + (drawingBounds.Width / 2) - (gapWidth / 2);
                 System.Drawing.Pen pen = DrawerUtil.FastGetPen(System.Drawing.Color.Black, 1, DashStyle.Dot);
                 try
                 {
                     // draw line right portion
                     args.Device.DrawLine(
                         pen,
-                        drawingBounds.Left + (drawingBounds.Width / 2) + (textSize.Width / 2),
+                        drawingBounds.Left + (drawingBounds.Width / 2) + (gapWidth / 2),
                         drawingBounds.Top + (drawingBounds.Height / 2),
                         drawingBounds.Right,
                         drawingBounds.Top + (drawingBounds.Height / 2));
@@ -75,7 +85,7 @@
                         pen,
                         drawingBounds.Left,
                         drawingBounds.Top + (drawingBounds.Height / 2),
-                        drawingBounds.Left + (drawingBounds.Width / 2) - (textSize.Width / 2),
+                        gapLeft,
                         drawingBounds.Top + (drawingBounds.Height / 2));
                 }
                 finally
@@ -92,13 +102,16 @@
                 sf.SetFormatFlags(System.Drawing.StringFormatFlags.NoClip);
 
                 // 绘制文本
-                args.Device.DrawString(
-                    WriterStrings.GetPageBreakText(),
-                    new RenraNia.Drawing.XFontValue(),
+                if (string.IsNullOrEmpty(caption) == false)
+                {
+                    args.Device.DrawString(
+                        caption,
+                        new RenraNia.Drawing.XFontValue(),
                         System.Drawing.Color.Black,
-                        drawingBounds.Left +(drawingBounds.Width / 2) - (textSize.Width / 2),
+                        gapLeft,
                         drawingBounds.Top + 1
                     );
+                }
             }
             finally
             {
@@ -130,6 +143,27 @@
         /// </summary>
         [System.NonSerialized()]
         internal bool Processed = false;
+
+        [System.NonSerialized()]
+        private string _MarkerText = null;
+        /// <summary>
+        /// 分页符标记上显示的文字，为null则显示标准的分页符文字，为空字符串则只绘制虚线。
+        /// </summary>
+        /// <remarks>
+        /// 仅用于显示，不随文档保存。设置后在下一次绘制时生效。
+        /// </remarks>
+        [XmlIgnore()]
+        public string MarkerText
+        {
+            get
+            {
+                return this._MarkerText;
+            }
+            set
+            {
+                this._MarkerText = value;
+            }
+        }
         /// <summary>
         /// 初始化对象
         /// </summary>
